When a monitor search holds a bad filter or group-by, building its SQL fails with an error that says nothing about the cause. A missing field id, an unknown operator, a range with no end value or an unreadable start date each surface as a bare framework exception, and the group-by error gives an id but not the offending type. Each of these failures should say which field, id or value is wrong, so a broken saved search can be corrected without a debugger. Searches that work today must produce the same SQL.

The filter translation begins with two lookups that assume good input. It reads `filter.ResourceDetailId.Value` directly, and it finds the operator with `Single` on `MathematicalOperatorId`. When the id is absent, the first raises the framework's complaint about a nullable without a value. When no operator matches, or more than one does, the second raises the generic LINQ message about the sequence. Neither mentions a filter, a field or an id, so whoever reads the log learns only that something in the search is broken.

The range branch is worse, because its input is a free-form string. It splits `filter.Value` on " - " and passes the first piece to `DateTimeOffset.Parse`. The comment beside that line already admits the two ways this goes wrong: an unparsable start throws from `Parse`, and a value without the separator leaves one element, so the later read of the second element throws. That second case is an index error about an array, which is a poor description of a range that lacks its end.

A filter on a field named, say, EventDate with the value "2024-01-01" shows it. Today the split gives one element, the start parses, and the read of the second element then throws `IndexOutOfRangeException`. With the new check the failure comes right after the split, as a `FormatException` reading: Filter on EventDate needs a start and an end separated by ' - '. Value: '2024-01-01'. The reader sees both the rule and the value that breaks it.

With "yesterday - 2024-01-31" the split is fine and the start is the problem. Today `Parse` throws a `FormatException` whose text knows nothing of the field. The new lines throw the same type, but the message says that the filter on EventDate has a start that is not a date and quotes 'yesterday'. A good value such as "2024-01-01 - 2024-01-31" still yields the same two pieces and the same parsed start, so the SQL made from them does not change.

I want to keep the exception types where they already make sense. A missing id and a failed `Single` both give `InvalidOperationException` now, and they still do. An unreadable start stays a `FormatException`. The incomplete range moves from an index error to `FormatException`, because it is the same sort of fault as a bad start: the text does not have the expected form. A null range value, which today fails on the call to `Split`, is treated as empty text and ends in that same message.

One alternative is to wrap the whole translation in a single try/catch and rethrow with the filter's ids attached. That is shorter, but it would blur unlike faults together and would also catch database errors raised while the resource detail is loaded, relabelling them as filter errors. Checking each assumption where it is made lets every message state the exact rule that was broken. Another option is to skip a bad filter, and I reject it outright: a search that quietly drops a condition returns too many rows and looks as if it worked.

I have to be careful not to become stricter than the present code. The end of the range is not parsed here today, so the new code requires only that it exists. Text that .NET cannot read under the current culture might still be acceptable to SQL Server, and rejecting it could break a search that runs. A value with three pieces also stays accepted, since the check is for fewer than two. For the start I use `TryParse` in its plain form, which follows the same culture and style defaults as the plain `Parse`.

`SelectById` is a further unknown. If it returns null for an id that no longer exists, the code now carries on to `GetKnownSearchFieldDataType()` and probably dies there with a null reference. Whether it returns null or throws by itself still has to be checked, but a check on the result is harmless either way and gives the id when it matters. The same lookup appears in `ExcludeNullValues`, so both share one check, and a short word in the message tells a filter from a group-by.

In `ExcludeNullValues` the existing exception says "Bad groupBy type" and then prints only the id, which is the one thing not at fault. I keep the exception class and the opening words, and add the type received and the type expected. Its summary comment says that the id is in the message, so that comment has to mention the type as well. The comment above the start value also needs rewriting, because it describes a later failure on the second element that can no longer occur.

For the operator I collect the matches into a list and require exactly one. That keeps the rule `Single` enforces and lets the message give the number found, which separates an operator that has gone missing from one defined twice. The resource detail is loaded first, as it is now, so the operator message can use the field's name. It also means that when both are wrong, the field is still reported first.

On the calling side, the monitor events code appends the result of `AddWhereCauseFilters` straight to its SQL. Its signature is untouched, and valid filters give the same text. Some code may catch the old index error by type, though that seems unlikely; it is worth a search before this goes in, as is any code that compares the old group-by text exactly.

Tests should pin down one case per fault: no resource detail id, an id with no detail behind it, no matching operator, two matching operators, a range without the separator, a null range value and an unreadable start. Each should assert the exception type and that the message holds the field name, id or value concerned. Two more should guard against over-strictness: a good range gives the same fragment as before, and a range whose end is not a date still passes through. A group-by of the wrong type should show both its id and its type.

@@ -37,8 +37,8 @@
             // Filters of any other type produce an empty string and add nothing to the query.
             if (filter.FilterType == FilterType.ResourceDetail)
             {
-                ResourceDetail resourceDetail = _resourceDetailsContext.SelectById(filter.ResourceDetailId.Value);
-                MathematicalOperator mathematicalOperator = _mathematicalOperators.Single(mo => mo.MathematicalOperatorId == filter.MathematicalOperatorId);
+                ResourceDetail resourceDetail = GetFilterResourceDetail(filter);
+                MathematicalOperator mathematicalOperator = GetFilterOperator(filter, resourceDetail);
                 string sql = string.Empty;
                 var knownSearchFieldDataType = resourceDetail.GetKnownSearchFieldDataType();
                 // BETWEEN is tested first, so a template that contains both BETWEEN and {FIELD}
@@ -46,17 +46,16 @@
                 if (mathematicalOperator.Operator.IndexOf("BETWEEN") > -1)
                 {
                     //split
-                    string[] valueArray = filter.Value.Split(new[] { " - " }, StringSplitOptions.None);
+                    string[] valueArray = SplitRangeValue(filter, resourceDetail);
 
                     // Ensures a leading space so the fragment does not run into the preceding SQL.
                     if (!mathematicalOperator.Operator.StartsWith(" "))
                     {
                         sql += " ";
                     }
-                    // The start value must parse as a DateTimeOffset or Parse throws. A value
-                    // without " - " leaves one element, and the later read of the second element
-                    // throws.
-                    DateTimeOffset parsedDate = DateTimeOffset.Parse(valueArray[0]);
+                    // The start value must parse as a DateTimeOffset, because the fallback below
+                    // is worked out from it. The end value is not parsed here.
+                    DateTimeOffset parsedDate = ParseRangeStart(valueArray[0], resourceDetail);
                     // {FIELD} becomes {2}, so {0} and {1} get the quoted start and end values and
                     // {2} gets the field wrapped in ISNULL. That fallback is one day before the
                     // start, which keeps null fields out of the range. For input "a - b" the
@@ -131,18 +130,20 @@
 
         /// <summary>
         /// Appends a clause that drops rows whose group-by column is null. Only resource-detail
-        /// group-bys are handled, and any other type throws with the id in the message.
+        /// group-bys are handled, and any other type throws with the id and the type in the
+        /// message. An id that no resource detail is found for throws as well.
         /// </summary>
         internal string ExcludeNullValues(SearchGroupBy groupBy)
         {
             if (groupBy.Type == FilterType.ResourceDetail)
             {
-                ResourceDetail resourceDetail = _resourceDetailsContext.SelectById(groupBy.Id);
+                ResourceDetail resourceDetail = RequireResourceDetail(_resourceDetailsContext.SelectById(groupBy.Id), groupBy.Id, "groupBy");
                 return string.Format(" AND {0} IS NOT NULL", FormatEventField(resourceDetail));
             }
             else
             {
-                throw new Exception(string.Format("Bad groupBy type. Id: {0}", groupBy.Id));
+                throw new Exception(string.Format("Bad groupBy type. Id: {0}, type: {1}, expected type: {2}",
+                                                  groupBy.Id, groupBy.Type, FilterType.ResourceDetail));
             }
         }
 
@@ -170,6 +171,69 @@
         internal static string MakeStringSafeForTSql(string searchValue)
         {
             return searchValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Loads the resource detail that a filter refers to, and throws if the filter has no id.
+        /// </summary>
+        private ResourceDetail GetFilterResourceDetail(Filter filter)
+        {
+            if (!filter.ResourceDetailId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Filter has no resource detail id. Operator id: {0}, value: '{1}'",
+                                                                  filter.MathematicalOperatorId, filter.Value));
+            }
+            return RequireResourceDetail(_resourceDetailsContext.SelectById(filter.ResourceDetailId.Value), filter.ResourceDetailId.Value, "filter");
+        }
+
+        /// <summary>
+        /// Returns the loaded resource detail, or throws with the id if nothing was found for it.
+        /// </summary>
+        private static ResourceDetail RequireResourceDetail(ResourceDetail resourceDetail, object resourceDetailId, string usedBy)
+        {
+            if (resourceDetail == null)
+            {
+                throw new InvalidOperationException(string.Format("No resource detail found for {0}. Id: {1}", usedBy, resourceDetailId));
+            }
+            return resourceDetail;
+        }
+
+        /// <summary>
+        /// Finds the one operator with the filter's operator id. None or several is an error.
+        /// </summary>
+        private MathematicalOperator GetFilterOperator(Filter filter, ResourceDetail resourceDetail)
+        {
+            List<MathematicalOperator> matches = _mathematicalOperators.Where(mo => mo.MathematicalOperatorId == filter.MathematicalOperatorId).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Filter on {0} needs exactly one operator but {1} were found. Operator id: {2}",
+                                                                  resourceDetail.Name, matches.Count, filter.MathematicalOperatorId));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Splits a range such as "a - b" into its bounds. Parts after the second are left alone.
+        /// </summary>
+        private static string[] SplitRangeValue(Filter filter, ResourceDetail resourceDetail)
+        {
+            string[] valueArray = (filter.Value ?? string.Empty).Split(new[] { " - " }, StringSplitOptions.None);
+            if (valueArray.Length < 2)
+            {
+                throw new FormatException(string.Format("Filter on {0} needs a start and an end separated by ' - '. Value: '{1}'",
+                                                        resourceDetail.Name, filter.Value));
+            }
+            return valueArray;
+        }
+
+        private static DateTimeOffset ParseRangeStart(string startValue, ResourceDetail resourceDetail)
+        {
+            DateTimeOffset parsedDate;
+            if (!DateTimeOffset.TryParse(startValue, out parsedDate))
+            {
+                throw new FormatException(string.Format("Filter on {0} has a start that is not a date: '{1}'", resourceDetail.Name, startValue));
+            }
+            return parsedDate;
         }
         #endregion Private Methods
 
